The zip code table allows one zip code to appear under several cities, but the only ways to read it are to ask for an exact zip and city pair or to fetch the whole table. Someone who knows only half of an address cannot look up the rest. Callers should be able to call ListByZipCode(ZipCode) to get every city for a zip, and ListByCity(City, State) to get every zip for a city, with an empty state meaning any state. Results should be sensibly ordered, empty when nothing matches, and safe to change and save. Existing calls must behave as before.

The table is keyed by the pair of Zip and City, and the single-row query in LoadModel demands both. Its own comment says why: the same zip code can appear under several cities. That makes a pair lookup right for fetching one known row, but it leaves a gap for the more common situation in address entry, where one half is known and the other is what the user wants to find.

The only other public read is List(), which passes a new, empty criteria object along. It takes no arguments, so a caller who wants the cities for one zip has to take the full list and filter it. That works, but it moves the whole table to answer a question about a handful of rows, and each caller has to write the same filter and choose its own ordering.

Concretely, suppose the table holds zip 12345 twice, once with city Alton and once with city Berry. Today Load("12345", "") builds a condition of Zip equal to 12345 and City equal to an empty string, which matches neither row. There is no pair the caller can pass that returns both. With the new lookup, ListByZipCode("12345") selects on Zip alone and returns two models, Alton first and Berry second, because the rows are ordered by City.

The reverse direction needs one more input. City names repeat across states, so a lookup on City alone can mix unrelated places. Take three rows for Springfield: 62701 in IL, 01101 in MA and 65801 in MO. ListByCity("Springfield", "IL") returns only 62701. ListByCity("Springfield", "") returns all three, in the order IL, MA, MO, since State sorts first and Zip second. Treating a null or empty State as no restriction suits an entry form where the state has not been chosen yet, and the method comment says so plainly.

I considered going through the criteria object that List() already uses. It is a general mechanism shared through the base class, and how it expresses an exact match on one column still has to be checked. Writing the condition directly, in the same form LoadModel uses, keeps the meaning obvious: exact equality on the column, with the value passed through Conn.SQLStr as everywhere else here. I also considered making the City argument of Load optional, but Load returns one model, and a zip with two cities would force it to pick one silently.

The names matter a little. Adding more overloads called List would sit awkwardly beside the protected one that takes criteria, and a single string argument would not tell the reader whether it is a zip or a city. ListByZipCode and ListByCity say which half is known. Each forwards to a protected counterpart, which is the pattern the header comment describes for the public methods.

The less obvious point is what the returned models carry. ReadFields copies the zip and city into OriginalZipCode and OriginalCity, and its comment explains that ModifyModel needs them to detect a rename and find the row under its old key. The comment also says that only models loaded this way have them, so models from List() are in a different position. Someone who looks up a zip, picks a city and corrects its spelling will quite naturally pass that same model to Modify. If the new lookups skipped ReadFields, the old key would be missing at exactly that moment. So both lookups read each row through ReadFields, and the models behave like loaded ones, including the OperationState of None that it sets.

I leave List() as it is. Making it record the originals too is tempting, but it would alter what existing callers receive, and the need here is only for lookups by half of the key. What I do change is the comment in ReadFields, which should now name the methods whose models carry the old key and say that List is not among them. Otherwise a reader would have to trace the calls to learn which results can be renamed safely.

Both lookups run the same loop over a different query, so a private helper, ReadModels, takes the finished SQL, opens a forward-only, read-only recordset and fills the list. Those are the cursor and lock types LoadModel uses for reading. The helper belongs beside ReadFields, since it is just ReadFields applied to each row. The two query builders then contain only their condition and their order.

When nothing matches, the loop body never runs and the caller gets an empty list. I prefer that to raising a not-found exception, because an unknown zip is an ordinary answer to a search, and a caller will most likely loop over the result or test its count. It also means a single match and several matches have the same shape, so the caller can fill in the city automatically when the count is one and offer a choice otherwise.

Some behaviour stays with the database. Whether "springfield" matches "Springfield" depends on how it compares text, just as it does for the existing pair query. I do no trimming either, so a zip typed with a trailing space is compared as typed. Normalising input in the lookups but not in Load would make the two disagree about what counts as the same key, which is worse than leaving it to the caller.

Tests should pin a zip with two cities returning both in City order, a zip with no rows returning an empty list rather than null or an exception, and a city present in several states with and without a State given, covering null as well as empty. One more is worth having: take a model from each lookup, check that its original zip and city equal the current ones, change the city, save it through Modify, and confirm that the old pair is gone and the new one loads. A check that List() still returns every row would guard the existing path.

@@ -1,5 +1,7 @@
 /*
  * Stores ZipCodes rows identified by the pair of Zip and City. State is the only other column.
+ * Rows can also be looked up by one half of the pair: a Zip gives its cities, and a City gives
+ * its zip codes, optionally within one State.
  * Each public method forwards to a protected counterpart. A change to either half of the pair is
  * written as a key update before the full row is rewritten. ReadFields records both original
  * values so that ModifyModel can find the row under its old key.
@@ -42,12 +44,30 @@
             return List(new SQLControllerListCriteriaModel());
         }
 
+        /// <summary>
+        /// Returns every row for one Zip, ordered by City. The list is empty when none match.
+        /// </summary>
+        public static List<ZipCodeModel> ListByZipCode(string ZipCode)
+        {
+            return ListModelsByZipCode(ZipCode);
+        }
+
+        /// <summary>
+        /// Returns every row for one City, ordered by State and then Zip. A null or empty State
+        /// matches any state. The list is empty when none match.
+        /// </summary>
+        public static List<ZipCodeModel> ListByCity(string City, string State)
+        {
+            return ListModelsByCity(City, State);
+        }
+
         protected static ZipCodeModel LoadModel(string ZipCode, string City)
         {
             ZipCodeModel model = new ZipCodeModel();
 
             Recordset rs = new Recordset();
             // Both Zip and City must match, so the same zip code can appear under several cities.
+            // ListModelsByZipCode returns all of them.
             rs.Open("SELECT * FROM [ZipCodes] WHERE [Zip] = '" + Conn.SQLStr(ZipCode) + "' AND [City] = '" + Conn.SQLStr(City) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
             if (rs.EOF)
             {
@@ -128,6 +148,33 @@
             Conn.Execute("DELETE FROM [ZipCodes] WHERE [Zip] = '" + Conn.SQLStr(ZipCode) + "' AND [City] = '" + Conn.SQLStr(City) + "'");
         }
 
+        protected static List<ZipCodeModel> ListModelsByZipCode(string ZipCode)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // Zip is the same on every row found, so City alone settles the order.
+            sql.Append("SELECT * FROM [ZipCodes] WHERE [Zip] = '" + Conn.SQLStr(ZipCode) + "'");
+            sql.Append(" ORDER BY [City]");
+
+            return ReadModels(sql.ToString());
+        }
+
+        protected static List<ZipCodeModel> ListModelsByCity(string City, string State)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append("SELECT * FROM [ZipCodes] WHERE [City] = '" + Conn.SQLStr(City) + "'");
+            // The same city name can occur in several states, so State narrows the result when
+            // it is known.
+            if (!String.IsNullOrEmpty(State))
+            {
+                sql.Append(" AND [State] = '" + Conn.SQLStr(State) + "'");
+            }
+            sql.Append(" ORDER BY [State], [Zip]");
+
+            return ReadModels(sql.ToString());
+        }
+
         protected static List<ZipCodeModel> List(SQLControllerListCriteriaModel criteria)
         {
             StringBuilder sql = new StringBuilder();
@@ -160,8 +207,9 @@
         private static void ReadFields(Recordset rs, ZipCodeModel model)
         {
             model.ZipCode = ReadString(rs, "Zip");
-            // OriginalZipCode and OriginalCity are copied here, so only models loaded this way
-            // carry the old key that ModifyModel needs to detect a rename.
+            // OriginalZipCode and OriginalCity are copied here, so models from Load, ListByZipCode
+            // and ListByCity carry the old key that ModifyModel needs to detect a rename. Models
+            // from List do not.
             model.OriginalZipCode = model.ZipCode;
             model.City = ReadString(rs, "City");
             model.OriginalCity = model.City;
@@ -169,6 +217,27 @@
             model.OperationState = BaseModel.OperationStateEnum.None;
         }
 
+        /// <summary>
+        /// Runs a query that selects whole ZipCodes rows and reads each one through ReadFields,
+        /// so the models can be changed and passed to Modify like a loaded one.
+        /// </summary>
+        private static List<ZipCodeModel> ReadModels(string sql)
+        {
+            List<ZipCodeModel> list = new List<ZipCodeModel>();
+
+            Recordset rs = new Recordset();
+            rs.Open(sql, Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
+            while (!rs.EOF)
+            {
+                ZipCodeModel model = new ZipCodeModel();
+                ReadFields(rs, model);
+                list.Add(model);
+                rs.MoveNext();
+            }
+            rs.Close();
+            return list;
+        }
+
         private static void WriteFields(Recordset rs, ZipCodeModel model)
         {
             Write(rs, "Zip", model.ZipCode);
